On Mono the comment pane is a plain panel. Its title and description can already be read through DocCommentWrapper, but setting a comment on it fails with a NullReferenceException, because a plain panel has no SetComment method. Setting a comment should work there too, with the given title and description appearing in the pane's two labels. What one wrapper learns about its pane must also not leak into wrappers around a different kind of pane, as it does today. Panes that do have their own SetComment method must keep using it, and the public members must stay as they are.

The wrapper already knows about two kinds of comment pane, but only half of it acts on that. For the labels, the constructor looks for `m_labelTitle` and `m_labelDesc` on the pane's own type and falls back to `help_title_label` and `help_description_label` on `PropertyGrid`. `LabelOwner` then reads from the pane or from its parent, and its comment says why: Mono's pane is a plain panel whose labels are fields of the grid that holds it. `SetComment` has no such second route.

The cause is easy to follow. `docComment.GetType().GetMethod("SetComment")` returns null for a type without a public method of that name, and the constructor stores that null without complaint. The public `SetComment` then calls `Invoke` on `_SetCommentMethodInfo` unconditionally. So a wrapper around a plain panel is built successfully, hands out both labels, and throws a NullReferenceException the moment somebody tries to write through it.

Take a panel inside a grid and a call of `SetComment("Name", "The name shown")`. Under the present lines `_SetCommentMethodInfo` is null, provided no other kind of pane was wrapped earlier, and the call throws. What I want is that `Title.Text` becomes "Name" and `Description.Text` becomes "The name shown". Everything needed for that is at hand, since the two getters already find the right labels for such a panel.

Branching on a null method is only sound if the null belongs to the pane in question, and today it does not have to. All three reflection members are static and are filled only while they are null, so the first pane that supplies a value decides for every later wrapper. If a pane with its own method is wrapped first and a plain panel second, the second wrapper holds a method of a foreign type. A null check would pass, and `Invoke` would fail with a TargetException because the target does not match.

The labels suffer in the same sequence. The static title field then belongs to the first pane's type, so `IsInstanceOfType` is false for the panel, the parent is chosen, and `GetValue` is asked to read a field of the first pane's type from a grid. That throws an ArgumentException. In one process on one runtime the panes are probably all of one type, so this may seldom bite, but the new branch would rest on that assumption, and I do not want it to.

I therefore make the three members readonly instance fields, resolved in the constructor from the type of the pane being wrapped. A dictionary keyed by pane type would keep the sharing and still be correct, but it brings static state and a question of locking for the sake of three lookups per wrapper. Wrappers are probably created about once per grid, so I prefer the simpler form. With that, a null `_SetCommentMethodInfo` means exactly one thing: this pane has no such method.

There is a smaller flaw in `LabelOwner` worth settling along the way, because the new route depends on both labels. It decides the owner from the title field alone and uses that answer for the description as well. If a pane type had `m_labelTitle` but not `m_labelDesc`, the description field would come from `PropertyGrid` and yet be read from the pane. Deciding per field costs nothing, so a private `ReadLabel` takes the field and picks the pane or its parent from that field's own declaring type.

In `SetComment`, a pane that has the method still gets it invoked with title and description in that order. I do not write the labels directly for every pane, although that would be shorter, because the pane's own method may do more than assign text, such as laying out its labels again. Bypassing it could change what users on that platform see. Writing the labels is only the route for a pane that offers nothing better.

The fallback goes through the `Title` and `Description` properties, not through a separate lookup, so it uses the same cached labels that a caller gets from the wrapper. It assigns text and nothing else; I do not attempt to size or move the labels, since nothing here says how the surrounding grid arranges them. A null string is harmless, as a Windows Forms label turns it into an empty text. How long descriptions wrap in the panel still has to be checked on Mono.

Some failures deliberately remain. If neither the pane type nor `PropertyGrid` has the expected label field, reading the label still throws a NullReferenceException, as now, and the fallback fails the same way. A plain panel that is not yet inside a grid has a null parent, so reading a label from it still throws a TargetException. The owner is looked up at first read and not in the constructor, which means a panel may be wrapped before it is put into its grid, just as today.

The comments need care as well. The header says the members are shared by every instance and credits `LabelOwner` with choosing the object, and the static block says they come from whichever control is wrapped first. None of that holds afterwards, so they have to describe resolution per pane and name `ReadLabel`. The two field lookups differ only in their names, so a small `ResolveLabelField` states the order once: the pane's own type first, then `PropertyGrid`.

A test can use small stand-in controls. One control type with private `m_labelTitle` and `m_labelDesc` fields and a public `SetComment` should show that its method receives both strings in order. A second type with the two label fields but no such method should end up with "Name" and "The name shown" in its labels. Wrapping both in one process, in either order, and then calling `SetComment` on each pins down the independence. The panel inside a real grid needs a run on Mono, because the `help_` fields are looked up on `PropertyGrid` itself.

@@ -1,9 +1,11 @@
 /*
  * Reaches into a property grid's comment pane through reflection to read its title and description
- * labels, set its background image and call its SetComment method. The constructor resolves the
- * method and the two label fields into static members shared by every instance. The Title and
- * Description getters then fetch the actual labels on first access and cache them per wrapper.
- * LabelOwner decides which object those fields are read from.
+ * labels, set its background image and set its comment. Two kinds of pane are handled: one that
+ * holds its own labels and has a SetComment method, and a plain panel whose labels are fields of
+ * the grid around it. The constructor resolves the members for the pane it is given, so wrappers
+ * around different kinds of pane do not affect each other. The Title and Description getters then
+ * fetch the actual labels on first access and cache them per wrapper. ReadLabel decides which
+ * object a label is read from.
  */
 using System;
 using System.Reflection;
@@ -24,17 +26,21 @@
 
         #endregion Fields
 
-        #region Static Fields (3)
+        #region Pane Member Fields (3)
 
         /// <summary>
-        /// Static, so they are resolved from whichever control is wrapped first and reused for
-        /// every later wrapper.
+        /// Resolved from the type of the wrapped pane itself and never shared between wrappers,
+        /// because the kind of pane decides where its labels are and how its comment is set.
         /// </summary>
-        private static FieldInfo _DocCommentTitleFieldInfo;
-        private static FieldInfo _DocCommentDescriptionFieldInfo;
-        private static MethodInfo _SetCommentMethodInfo;
+        private readonly FieldInfo _DocCommentTitleFieldInfo;
+        private readonly FieldInfo _DocCommentDescriptionFieldInfo;
 
-        #endregion Static Fields
+        /// <summary>
+        /// Null if the pane has no SetComment method of its own, as with Mono's plain panel.
+        /// </summary>
+        private readonly MethodInfo _SetCommentMethodInfo;
+
+        #endregion Pane Member Fields
 
         #region Properties (3)
 
@@ -42,10 +48,10 @@
         {
             get
             {
-                // Resolved on first read through LabelOwner and then held for the life of this
+                // Resolved on first read through ReadLabel and then held for the life of this
                 // wrapper.
                 if (_Title == null)
-                    _Title = (Label)_DocCommentTitleFieldInfo.GetValue(LabelOwner);
+                    _Title = ReadLabel(_DocCommentTitleFieldInfo);
                 return _Title;
             }
         }
@@ -55,19 +61,9 @@
             get
             {
                 if (_Description == null)
-                    _Description = (Label)_DocCommentDescriptionFieldInfo.GetValue(LabelOwner);
+                    _Description = ReadLabel(_DocCommentDescriptionFieldInfo);
                 return _Description;
             }
-        }
-
-        /// <summary>
-        /// Mono's pane is a plain panel: its labels are fields of the grid that holds it.
-        /// </summary>
-        private Object LabelOwner
-        {
-            // If the field's declaring type matches the pane's own type, the pane is read;
-            // otherwise, as with the PropertyGrid fallback fields, the pane's parent is read.
-            get { return _DocCommentTitleFieldInfo.DeclaringType.IsInstanceOfType(_DocComment) ? _DocComment : _DocComment.Parent; }
         }
 
         public Image Image
@@ -90,16 +86,11 @@
         {
             this._DocComment = docComment;
 
-            if (_SetCommentMethodInfo == null)
-                _SetCommentMethodInfo = docComment.GetType().GetMethod("SetComment");
-            
-            // First tries the private field on the pane's own type and, if that is absent, the
-            // private field declared on PropertyGrid.
-            if (_DocCommentTitleFieldInfo == null)
-                _DocCommentTitleFieldInfo = docComment.GetType().GetField("m_labelTitle", GET_FIELD_FLAGS) ?? typeof(PropertyGrid).GetField("help_title_label", GET_FIELD_FLAGS);
+            Type paneType = docComment.GetType();
 
-            if (_DocCommentDescriptionFieldInfo == null)
-                _DocCommentDescriptionFieldInfo = docComment.GetType().GetField("m_labelDesc", GET_FIELD_FLAGS) ?? typeof(PropertyGrid).GetField("help_description_label", GET_FIELD_FLAGS);
+            _SetCommentMethodInfo = paneType.GetMethod("SetComment");
+            _DocCommentTitleFieldInfo = ResolveLabelField(paneType, "m_labelTitle", "help_title_label");
+            _DocCommentDescriptionFieldInfo = ResolveLabelField(paneType, "m_labelDesc", "help_description_label");
         }
 
         #endregion Constructors
@@ -110,10 +101,43 @@
 
         public void SetComment(String title, String description)
         {
-            // Arguments go in title, description order to the pane's public SetComment method.
-            _SetCommentMethodInfo.Invoke(_DocComment, new Object[] { title, description });
+            if (_SetCommentMethodInfo != null)
+            {
+                // Arguments go in title, description order to the pane's public SetComment method.
+                _SetCommentMethodInfo.Invoke(_DocComment, new Object[] { title, description });
+            }
+            else
+            {
+                // The pane cannot do it itself, so the texts are written straight to its labels.
+                Title.Text = title;
+                Description.Text = description;
+            }
         }
 
         #endregion Methods
+
+        #region Private Methods (2)
+
+        /// <summary>
+        /// First tries the private field on the pane's own type and, if that is absent, the
+        /// private field declared on PropertyGrid.
+        /// </summary>
+        private static FieldInfo ResolveLabelField(Type paneType, String paneFieldName, String gridFieldName)
+        {
+            return paneType.GetField(paneFieldName, GET_FIELD_FLAGS) ?? typeof(PropertyGrid).GetField(gridFieldName, GET_FIELD_FLAGS);
+        }
+
+        /// <summary>
+        /// Mono's pane is a plain panel: its labels are fields of the grid that holds it.
+        /// </summary>
+        private Label ReadLabel(FieldInfo labelField)
+        {
+            // If the field's declaring type matches the pane's own type, the pane is read;
+            // otherwise, as with the PropertyGrid fallback fields, the pane's parent is read.
+            Control owner = labelField.DeclaringType.IsInstanceOfType(_DocComment) ? _DocComment : _DocComment.Parent;
+            return (Label)labelField.GetValue(owner);
+        }
+
+        #endregion Private Methods
     }
 }
